The material slot count test in SelectorRendererCondition spells out the same removal twice, once for each flag, and walks every result even when no count is required. Make it one clear rule that is easier to maintain, keeping exactly the same renderers for every flag combination.

CullMaterialArrayLength leaves early only when requireSingleMatetrial and requireMultiMatetrial are both set. Otherwise it loops over the results and asks two questions of each renderer: is single required with Length > 1, and is multi required with Length <= 1. Both branches do the same thing, RemoveAt(i) followed by i--. With neither flag set, the loop still runs and casts every entry, although neither branch can fire. A reader has to check that the two removals never happen for the same entry, and anyone changing the removal has to change it in two places.

The two length checks are exact opposites, so there is really one question: does the renderer have more than one slot, and is that what is wanted? Once the method also returns when neither flag is set, exactly one flag is true inside the loop, and requireMultiMatetrial alone says which answer to keep. Comparing the two flags for equality covers both early exits. I prefer that to joining the two conditions with ||, which would shorten the body but keep both length comparisons. The public fields keep their names and spelling, because callers set them directly: the designer tools tests configure the condition through an action on a SelectorRendererCondition.

Take renderers with 1 and 2 slots. With only requireSingleMatetrial set, the present code removes the second because 2 > 1; the new comparison finds true against false and removes it too, while the first gives false against false and stays. With only requireMultiMatetrial set, the first is removed today because 1 <= 1, and under the new comparison because false differs from true. A renderer with 0 slots behaves like one with 1 slot in both versions.

The step back after a removal has to stay, since the next entry moves into the current index. Tests should pin down all four flag combinations against slot counts 0, 1 and 2, plus two neighbouring renderers that both have to go. The comments on the guard and on the loop need to describe the single rule.

@@ -269,23 +269,20 @@
 
     private void CullMaterialArrayLength()
     {
-        // At most one slot and more than one slot cannot both hold, so setting both flags skips
-        // the count test; setting neither removes nothing.
-        if (requireSingleMatetrial && requireMultiMatetrial)
+        // The count test only runs when exactly one flag is set: both together contradict each
+        // other, and neither asks for any particular count.
+        if (requireSingleMatetrial == requireMultiMatetrial)
         {
             return;
         }
         for (int i = 0; i < targetSelector.results.Count; i++)
         {
             Renderer aFactor = targetSelector.results[i] as Renderer;
-            // For example, with requireSingleMatetrial a renderer with 2 slots is removed; with
-            // requireMultiMatetrial one with 0 or 1 slots is removed.
-            if (requireSingleMatetrial && aFactor.sharedMaterials.Length > 1)
-            {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-            if (requireMultiMatetrial && aFactor.sharedMaterials.Length <= 1)
+            // Exactly one flag is set here, so requireMultiMatetrial alone tells which kind stays.
+            // For example, when it is false a renderer with 2 slots is removed; when it is true
+            // one with 0 or 1 slots is removed.
+            bool hasMultiSlots = aFactor.sharedMaterials.Length > 1;
+            if (hasMultiSlots != requireMultiMatetrial)
             {
                 targetSelector.results.RemoveAt(i);
                 i--;
